On the timesheet screen the width of the task tree is remembered, but the module only reacts when the tree is resized from outside. It offers no way to change the width from the keyboard, and no way back to the width the tree starts with once another has been saved. With the tree focused, Alt+Right should widen it and Alt+Left narrow it in steps of 20 pixels, and Alt+Home should bring back its starting width. The two step keys must leave at least 80 pixels to the tree and beside it. The result should be remembered as a resize is today.

The module already owns the width of the task tree. The constructor reads Config.Instance.MainSettings.TaskTree, assigns it to taskTree.NavigationTree.Width, and then attaches NavigationTree_Resize, which stores every later width in the same setting. What it lacks is any initiative of its own: it records a width that somebody else has changed, and nothing in these lines turns a key press into a new width.

That matters in two situations. Somebody who works mainly by keyboard, as people entering times often do, probably has to reach for the mouse and a splitter to read a long task name. And once a width has been saved, the width the tree was built with is gone, because the constructor overwrites it with the saved value without noting it anywhere. After an unlucky drag the only remedy is to guess the old position by eye.

The tree itself is the right place to listen. The Resize handler casts its sender to System.Windows.Forms.TreeView, so NavigationTree is a TreeView and has the ordinary KeyDown event. Keys should act only while the tree has the focus, since that is when the user is thinking about it. The constructor also has the Shell.IsKeyHookNeeded branch, but hooking in there would depend on how the view manager treats keys, and it would make the shortcut conditional on a keyboard setting that has nothing to do with tree width.

I choose Alt with Left, Right and Home. A tree view uses the plain arrows and Home to move and to expand, and Ctrl with the arrows to scroll sideways, so taking those over would remove something people use. Plus and minus expand and collapse nodes. The Alt combinations have no meaning in the standard tree. I compare the whole KeyData value, so Ctrl+Alt+Left or a bare Left is not matched and falls through to the default branch, which returns without marking the event as handled.

Saving needs no second path. Assigning Width to a different value raises Resize, and NavigationTree_Resize then writes the new width to the setting exactly as it does after a drag. Writing the setting in the key handler as well would only duplicate that. The stored value keeps its meaning, a plain pixel width, so existing configurations are read as before. When a step changes nothing, the assignment leaves the size alone and no write follows.

The starting width has to be noted before the saved one is applied. I read it just above that assignment, after the panes are registered, so it is whatever the control has at that moment, and I keep it in a field of the module. I prefer that to a fixed number of my own, because a constant would be a second opinion about a default the tree already has. The order of the following two statements stays: saved width first, Resize handler second, so restoring still causes no write back. The key handler goes on last.

The step keys need limits, otherwise holding Alt+Left would shrink the tree to nothing, and that width would be saved and restored next time. I use 80 pixels as the least a step leaves to the tree, and the same amount for the area beside it, measured against the width of the tree's parent. If the tree has no parent, there is nothing to measure against and only the step applies. Alt+Home is not limited, since it returns to a width the tree itself came with.

A limit must never push the wrong way. The user can drag the tree to 60 pixels, and a naive minimum would make Alt+Left widen it to 80. So the narrower result is the smaller of the current width and the limited one, and the wider result is the larger of the two. At a limit the key simply does nothing, and it is still marked as handled so that behaviour does not depend on where the tree happens to stand.

Take a tree 200 pixels wide in a parent of 800. Today Alt+Right reaches no handler in this module and the width remains 200; with the change it becomes 220, and 220 goes to the setting through Resize. At 715 the same key gives 720, because 735 exceeds 800 minus 80. At 750, reached by dragging, it stays 750. In the other direction 90 becomes 80, and 60 stays 60. If the tree starts at 150 and the saved width is 400, it opens at 400 as now, and Alt+Home sets and stores 150.

Two things still have to be checked on a running screen. One is that the tree sits in its parent in a way that lets Width take effect; it probably does, since restoring the saved width relies on the same assignment. The other is that the view manager's key hook, where it is needed, does not already claim one of these three combinations. The comment at the top of the source describes how the width is handled and the one on the class does not mention it, so both should mention the keys.

A test should pin down the numbers above: one step each way, both limits, a width already beyond either limit, and the return to the starting width. It should also confirm that the setting follows each real change, that building the module alone does not write it, and that a plain Left or Home still reaches the tree unhandled. The existing public surface of the module stays as it is, because the new members are all private.

@@ -2,7 +2,8 @@
  * Builds and runs the timesheet module's screen. The constructor puts together a view tree: a task
  * tree and a table view both sit under one timesheet view. It also links the tree's nodes to entry
  * panes and restores the tree's saved width. OnLoad and OnUnload then show and hide that one root
- * view. Resizing the tree writes its width back to the same config setting.
+ * view. Resizing the tree writes its width back to the same config setting. While the tree has the
+ * focus, Alt+Left and Alt+Right change its width and Alt+Home returns to the width it started with.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// Visible only to timesheet users or system admins, and only in the Albezo and AlbezoTeam versions;
 	/// the module description names the shadow icon and factory caching.
+	/// The width of the task tree can be changed by mouse or keyboard and is kept in the config.
 	/// </summary>
 	[SystemModuleSecurity(Roles.TimesheetUser), 
 	SystemModuleSecurity(Roles.SystemAdmin),
@@ -31,6 +33,16 @@
 	ModuleDescription("Timesheet", CacheOptions.Factory, "timesheet_shadow.png")]
 	public class Timesheet : Module
 	{
+		/// <summary>
+		/// Pixels by which one key press widens or narrows the task tree.
+		/// </summary>
+		private const int TreeWidthStep	= 20;
+
+		/// <summary>
+		/// Pixels that the step keys always leave to the task tree and to the area beside it.
+		/// </summary>
+		private const int MinPaneWidth	= 80;
+
 		/// <summary>
 		/// Looks up localized text keyed by the Timesheet type, used here for both view captions.
 		/// </summary>
@@ -44,6 +56,11 @@
 		/// it.
 		/// </summary>
 		private TimesheetView	tsv;
+
+		/// <summary>
+		/// Width of the task tree before the saved width is applied; Alt+Home returns to it.
+		/// </summary>
+		private int	defaultTreeWidth;
 
 		public Timesheet()
 		{
@@ -70,10 +87,14 @@
 			tsv.RegisterPane(taskTree);
 			tsv.RegisterPane(tev);
 
+			// Must be read before the saved width replaces it.
+			defaultTreeWidth	= taskTree.NavigationTree.Width;
+
 			// The saved width is applied before the Resize handler is attached, so restoring it
 			// doesn't fire a write back to config.
 			taskTree.NavigationTree.Width	= Config.Instance.MainSettings.TaskTree;
 			taskTree.NavigationTree.Resize	+= new EventHandler(NavigationTree_Resize);
+			taskTree.NavigationTree.KeyDown	+= new System.Windows.Forms.KeyEventHandler(NavigationTree_KeyDown);
 
 			//Konfigurace zaznamu na obrazovce podle konfigurace klavesnice
 			if (Shell.IsKeyHookNeeded && Shell.ViewManager != null)
@@ -108,5 +129,48 @@
 			// NavigationTree.
 			Config.Instance.MainSettings.TaskTree = ((System.Windows.Forms.TreeView)sender).Width;
 		}
+
+		private void NavigationTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.TreeView tree = (System.Windows.Forms.TreeView)sender;
+
+			// Changing Width raises Resize, so the new width is saved by NavigationTree_Resize.
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+					tree.Width = GetNarrowerWidth(tree);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+					tree.Width = GetWiderWidth(tree);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					tree.Width = defaultTreeWidth;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private static int GetNarrowerWidth(System.Windows.Forms.TreeView tree)
+		{
+			int width = Math.Max(tree.Width - TreeWidthStep, MinPaneWidth);
+
+			// A tree already dragged below the limit must not grow here.
+			return Math.Min(width, tree.Width);
+		}
+
+		private static int GetWiderWidth(System.Windows.Forms.TreeView tree)
+		{
+			int width = tree.Width + TreeWidthStep;
+			if (tree.Parent != null)
+			{
+				width = Math.Min(width, tree.Parent.Width - MinPaneWidth);
+			}
+
+			// A tree already dragged beyond the limit must not shrink here.
+			return Math.Max(width, tree.Width);
+		}
 	}
 }
